Once a spawn wait has started, nothing can call it off. Clearing the spawn logic only resets the entry index, so a unit still appears when the old wait runs out, and the next wait counts as a later one even though the logic was cleared.

Callers should be able to call off a pending spawn without clearing. Clearing should do so too, and should make the next wait use the first spawn time again. If the first wait is called off before any unit appears, the next should also use the first spawn time. Uninterrupted spawning must stay as it is.

StartSpawnUnitWait raises _isDuringSpawnWait, picks a wait time and hands a coroutine to CoroutineController. When that coroutine resumes it sets the spawn point, calls CloneFactory.CreateClone and lowers the flag, and it asks nothing before doing so. Clear only sets _currentIndex to 0. So a wait that is running when Clear is called still ends in a new unit. EnemySpawnHolder calls Clear on this class, probably when the holder itself is being torn down or reset, and that is exactly when a late unit is least wanted.

A second leftover sits in _wasAnySpawn. It is set as soon as a wait starts, not when a unit appears, and Clear leaves it alone. Today that is harmless in the ordinary run, because every wait that starts also spawns. Once a wait can be called off, the name stops being true: a cancelled first wait would count as a spawn, and the next one would use the entry's SpawnTime instead of GetFirstSpawnTime. I therefore set it in the coroutine, at the point where the unit is really created.

For the cancelling itself I use a counter, _spawnWaitId. Each wait takes the current value as an argument when it starts, and CancelSpawnWait increases the counter. After the delay the coroutine compares its own value with the field and ends without touching anything if they differ. Stopping the coroutine directly would be the other obvious route, but the present call ignores whatever CoroutineController.Start gives back, and I would have to check what that controller offers for stopping. The counter needs nothing from it; the only cost is that a cancelled coroutine sleeps until its delay is over.

A plain cancelled flag, or a check of _isDuringSpawnWait, would be shorter but wrong. Take a first spawn time of 5 seconds and a SpawnTime of 2, with the wait called off at second 3 and a new one started at once. At second 5 the old coroutine would find _isDuringSpawnWait true, because the new wait has raised it, and would spawn a unit early. With the counter, the old coroutine holds 0 while the field is 1, so it ends, and the new wait, again the first, spawns at second 8.

With the present lines and the same times, clearing at second 3 has no effect on the wait: the unit appears at second 5, and a wait started after that takes 2 seconds. With the new lines nothing appears at second 5, and the flag is already down at second 3. A wait started after the clear takes 5 seconds, whether or not units had spawned before it, because Clear also resets _wasAnySpawn. CancelSpawnWait on its own leaves _wasAnySpawn untouched, so a call-off after earlier spawns is followed by the usual 2 seconds.

The early exit must not lower _isDuringSpawnWait. CancelSpawnWait has done that already, and by the time the old coroutine wakes the flag may belong to a newer wait. Calling CancelSpawnWait with no wait running only moves the counter on, so it needs no check of its own. Starting a wait does not move the counter, so only an explicit call-off can invalidate one.

I leave the chosen spawn entry in place on Clear. EnemySpawnCloneData reads it through CurrentSpawnData, and units still alive probably depend on it, so emptying it could break them. The consequence is that Clear does not forbid new waits: if something keeps asking the holder to spawn after it is cleared, a fresh wait can begin. Whether that happens in practice still has to be checked on the holder's side, where its own unlock condition probably covers it.

Tests should pin down four things: an uninterrupted first wait uses the first spawn time and the following one SpawnTime; a wait called off creates no unit; a wait started right after a call-off creates exactly one unit, at its own time; and after Clear the first spawn time applies again. Existing calls to StartSpawnUnitWait and Clear keep their signatures, so EnemySpawner and the holder compile unchanged.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Chooses enemy spawn data, moving to the next entry on every tenth level.
     /// It spawns up to the holder's max count, the first after its first spawn time.
+    /// A spawn that is still waiting can be called off.
     /// </summary>
     public class CurrentEnemySpawnLogic
     {
@@ -23,6 +24,9 @@
         private CloneBuffAsset _cloneBuffAsset;
         private bool _isDuringSpawnWait;
         private bool _wasAnySpawn;
+
+        // Grows with every call-off; a wait that started under an older value must not spawn.
+        private int _spawnWaitId;
 
         public EnemySpawnData CurrentSpawnData => _currentSpawnData;
 
@@ -77,21 +81,25 @@
                                         _spawnCloneData.SpawnedCount < enemySpawnCloneData.EnemySpawnHolder.Data.MaxCloneCount);
 
         /// <summary>
-        /// Waits the first spawn time, then the current entry's SpawnTime, and spawns one unit at
-        /// spawnPoint.
+        /// Waits the first spawn time until a unit has spawned, later the current entry's SpawnTime,
+        /// and spawns one unit at spawnPoint unless the wait is called off meanwhile.
         /// </summary>
         public void StartSpawnUnitWait(Transform spawnPoint)
         {
             _isDuringSpawnWait = true;
             float spawnTime = _wasAnySpawn ? _currentSpawnData.SpawnTime : _spawnCloneData.GetFirstSpawnTime();
-            _wasAnySpawn = true;
-            CoroutineController.Start(SpawnUnitAfterWait(spawnPoint, spawnTime));
+            CoroutineController.Start(SpawnUnitAfterWait(spawnPoint, spawnTime, _spawnWaitId));
         }
 
-        private IEnumerator SpawnUnitAfterWait(Transform spawnPoint, float spawnTime)
+        private IEnumerator SpawnUnitAfterWait(Transform spawnPoint, float spawnTime, int spawnWaitId)
         {
             yield return new WaitForSeconds(spawnTime);
 
+            // Called off meanwhile. The waiting flag may already belong to a newer wait, so it
+            // stays as it is.
+            if (spawnWaitId != _spawnWaitId) { yield break; }
+
+            _wasAnySpawn = true;
             _spawnCloneData.SpawnPoint = spawnPoint;
             CloneFactory.CreateClone(_spawnCloneData, _cloneBuffAsset);
             _isDuringSpawnWait = false;
@@ -105,8 +113,24 @@
             _cloneBuffAsset = cloneBuffAsset;
         }
 
+        /// <summary>
+        /// Calls off the running spawn wait, if any: its unit never appears and a new wait can
+        /// start at once. A first wait called off this way is followed by another first wait.
+        /// </summary>
+        public void CancelSpawnWait()
+        {
+            _spawnWaitId++;
+            _isDuringSpawnWait = false;
+        }
+
+        /// <summary>
+        /// Calls off the running spawn wait and starts over with the first spawn time. The chosen
+        /// entry stays readable for units that are still alive.
+        /// </summary>
         public void Clear()
         {
+            CancelSpawnWait();
+            _wasAnySpawn = false;
             _currentIndex = 0;
         }
     }
